Changing the brush in the middle of a paint-filter drag has no effect on the paint. The size ring follows the new brush size at once, yet the dabs keep the radius, hardness, opacity, flow, mask and paint or erase value they had at the press, so the ring shows one thing and the mask receives another. From the next move after such a change, the drag should paint with the brush as it now stands, with no gap, while everything already painted keeps its look. A drag with an unchanged brush must still give a single stroke.

The brush is read only at the press. OnButtonDown computes brushRadius from GetBrushRadius, converts it to the relative radius, and packs that with Hardness, Opacity, Flow, Value and Mask into a StrokeInfo. OnDrag then only copies the last stroke's points, appends what the stroker emits for the move, and assigns the longer array. Nothing in that path looks at the brush again, so whatever held at the press holds until the button comes up.

The settings themselves are not frozen during the drag. They are ordinary properties on the behavior, and GetBrushRadius also divides by ActiveView.ZoomFactor, so a zoom changes the radius too. PaintFilterAdorner listens for BrushSize and Hardness and takes its radius from GetBrushRadius, so the ring moves on while the stroke does not. A wheel or keyboard shortcut is probably how this happens in practice, since the mouse button is held at the time.

Take a press where GetBrushRadius gives 40 and Hardness is 0.5. The stroke is stored with the relative form of 40, and the stroker is built with radius 40 and softness 0.5. If the size then goes up so that GetBrushRadius gives 60, the present lines keep adding points to the same stroke. Every new dab is drawn at 40 and spaced for 40, under a ring of 60.

Value suffers in the same way. Say the press stores a Value of 1 and Mode moves to Erase before the button is released. Value now reads 0, but the drag goes on adding points to a stroke whose stored value is 1, so the user paints while the tool says erase. The next press behaves correctly, which makes the tool look as if it lags by one gesture.

One tempting repair is to write the new settings into the stroke being painted. That is wrong, because a stroke holds one set of settings for all its points: setting 60 on it would widen everything drawn earlier in the same drag, and setting the value to 0 would turn the painted part into an erased one. The other simple way out is to refuse brush changes while the button is down, but that takes away something useful and would have to be done in every setter and for zoom as well.

The press logic already shows the right model. When Append finds that the brush differs from the last stroke, it adds a new stroke to the same mask. A change in mid-drag is the same situation arriving a little later, so OnDrag should do the same: add a stroke with the current settings and feed the following dabs to it. Because the session opened at the press is still open at that point, the extra stroke should fall into the same settings change as the rest of the gesture.

To notice the change I need something to compare with. Reusing the IsClose comparison from the Append branch against the stored stroke is possible, but it reads values back from the stroke and its model, and if any of them were rounded or clamped on the way in, every single move would count as a change and start a stroke. I would rather remember the settings exactly as they were read. So _StrokeBrush holds the six numbers taken at the press, CurrentBrush reads the same six now, and OnDrag compares the two tuples for equality.

Exact equality is safe there because both sides come from the same expressions over the same inputs. With nothing touched, GetBrushRadius yields the same double each time and the tuples match, so an ordinary drag stays one stroke. If the size goes up and comes back to precisely the same number before the pointer moves, nothing happens either, which is what I want. The Append comparison at the press stays as it is, with its tolerance and its demand for full Opacity and Flow.

Where the new stroke begins matters. Starting it at dragCurrentPosition would leave a hole, because the stroker drops dabs at intervals and the pointer may have jumped some distance since the last one. Starting it on the last point of the old stroke closes that: the stroker begins there and the following Append call fills the way to the current position. Points takes pointerPosition directly in the Append branch, so it is in the same coordinates the stroker uses, and AddStroke normalizes it for the StrokeInfo just as the press does.

With the numbers from before, suppose the last dab at radius 40 lies at (100, 100) and the next move goes to (180, 100) with GetBrushRadius at 60. OnDrag sees 40 against 60, stores the new settings, and adds a second stroke whose first point is (100, 100) and whose radius is the relative form of 60. The stroker starts again at (100, 100) with radius 60, and its dabs towards (180, 100) go into that second stroke. The first one keeps its points and its radius.

There is a small cost at the joint: both strokes have a dab on the same point. At full Opacity and Flow that should hardly show, but at partial settings the spot may come out a little denser. A fresh press on the same place does the same thing today, and a visible gap would be worse, so I accept it. Likewise a fast run of size steps during movement gives several short strokes, at most one per move, which is simply what the gesture contains.

Stroke creation now happens in three places: the Append branch, the CreateGradient branch and OnDrag. I put it in AddStroke, which builds the StrokeInfo, adds it to the given mask and starts the stroker. The continuing case in Append needs only the stroker, so that part is separate as BeginDabs, which also keeps the softness rule and the 0.25 spacing in one spot. Both read _StrokeBrush, so a stroke and its dab spacing cannot disagree about the brush.

OnButtonDown fills _StrokeBrush before it branches, the same moment at which the settings are read today. That order matters for CreateGradient, where OnCreate and the later switch to PaintFilterMode.Paint both come afterwards. The switch happens only from the default mode, and as far as I can tell Value is 1 in both, so a new mask should not get a second stroke on its first move. That is worth confirming rather than assuming.

A test should pin four things. A drag with a constant brush leaves one stroke on the mask. A size change between two moves leaves two, the second starting at the first one's last point and carrying the new radius, while the first keeps its own. Moving to Erase in mid-drag gives a second stroke with value 0. A change followed by release without another move adds nothing. The comment on the stroker field also has to change, because it says the stroker is created only in OnButtonDown.

@@ -4,8 +4,9 @@
  * append to the selected mask, create a new mask, or do nothing. Append and CreateGradient open a
  * settings-change session and start a BrushStroke that OnDrag feeds, and OnDragEnd or OnClickEnd
  * close that session. Brush size, hardness, opacity, flow and mask live on the behavior and are
- * copied into each new stroke, while Value follows Mode. Hover updates HoverItem and
- * IsHoverPaintFilterInfo without painting.
+ * copied into each new stroke, while Value follows Mode. When any of these changes during a drag,
+ * OnDrag leaves the stroke so far as it is and goes on in another one with the new settings. Hover
+ * updates HoverItem and IsHoverPaintFilterInfo without painting.
  */
 using Editor.DesignSurface.Tools;
 using Calretec.Controls;
@@ -31,10 +32,16 @@
 
     private Action _CurrentAction;
     /// <summary>
-    /// Spaces dabs along the current drag; created in OnButtonDown for Append and CreateGradient
-    /// and read only while those actions are active.
+    /// Spaces dabs along the current drag; created in BeginDabs, both on a press that paints and
+    /// when OnDrag goes on in another stroke, and read only while Append or CreateGradient is
+    /// active.
     /// </summary>
     private BrushStroke _BrushOverlapStroker;
+    /// <summary>
+    /// Brush settings of the stroke being painted, as they were read when it was started or
+    /// continued. OnDrag compares them with CurrentBrush.
+    /// </summary>
+    private (double Radius, double Hardness, double Opacity, double Flow, double Value, double Mask) _StrokeBrush;
 
     public PaintFilterBehavior(ToolBehaviorContext toolContext)
         : base(toolContext)
@@ -128,20 +135,52 @@
         return BrushSizeRelativeToViewportMin(BrushSize * 0.5) / ActiveView.ZoomFactor;
     }
 
+    /// <summary>
+    /// Everything a stroke takes from the brush, as it stands now. Radius is the result of
+    /// GetBrushRadius, so zooming changes it as well as BrushSize.
+    /// </summary>
+    private (double Radius, double Hardness, double Opacity, double Flow, double Value, double Mask) CurrentBrush
+    {
+        get { return (GetBrushRadius(), Hardness, Opacity, Flow, Value, Mask); }
+    }
+
+    /// <summary>
+    /// Adds a stroke with the settings in _StrokeBrush to the mask and starts its dabs at position.
+    /// </summary>
+    private void AddStroke(PaintFilterInfoViewModel mask, Point position)
+    {
+        // The dab point is normalized and the radius is converted to relative form.
+        StrokeInfo stroke = new(
+            PointToNormalizedPoint(position),
+            RadiusMaxAbsoluteToRelative(_StrokeBrush.Radius),
+            _StrokeBrush.Hardness,
+            _StrokeBrush.Opacity,
+            _StrokeBrush.Flow,
+            _StrokeBrush.Value,
+            _StrokeBrush.Mask);
+
+        mask.Strokes.Add(new(this, stroke));
+        BeginDabs(position);
+    }
+
+    private void BeginDabs(Point position)
+    {
+        // Softness is 1 - Hardness, so the default Hardness of 0.5 gives 0.5; dab spacing is
+        // 0.25.
+        _BrushOverlapStroker = new(_StrokeBrush.Radius, 1.0 - _StrokeBrush.Hardness, spacing: 0.25);
+        _BrushOverlapStroker.Begin(position);
+    }
+
     protected override bool OnButtonDown(Point pointerPosition, int clickCount)
     {
         PointerPosition = pointerPosition;
 
         CurrentAction = DetermineAction(pointerPosition, out PaintFilterInfoViewModel item);
 
-        var dabPoint = PointToNormalizedPoint(pointerPosition);
-
-        double brushRadius = GetBrushRadius();
-        double radius = RadiusMaxAbsoluteToRelative(brushRadius);
-
-        // Captures the current brush parameters; the dab point is normalized and the radius is
-        // converted to relative form.
-        StrokeInfo stroke = new(dabPoint, radius, Hardness, Opacity, Flow, Value, Mask);
+        // Captures the current brush parameters before any branch below can change the mode.
+        _StrokeBrush = CurrentBrush;
+
+        double radius = RadiusMaxAbsoluteToRelative(_StrokeBrush.Radius);
 
         if (CurrentAction == Action.Append)
         {
@@ -166,16 +205,12 @@
                 // Builds a new array instead of changing the old one, so the Points setter runs
                 // and receives a new value.
                 lastStroke.Points = new List<Point>(lastStroke.Points) { pointerPosition }.ToArray();
+                BeginDabs(pointerPosition);
             }
             else
             {
-                SelectedItem.Strokes.Add(new(this, stroke));
-            }
-
-            // Softness is 1 - Hardness, so the default Hardness of 0.5 gives 0.5; dab spacing is
-            // 0.25.
-            _BrushOverlapStroker = new(brushRadius, 1.0 - Hardness, spacing: 0.25);
-            _BrushOverlapStroker.Begin(pointerPosition);
+                AddStroke(SelectedItem, pointerPosition);
+            }
         }
         else if (CurrentAction == Action.SelectGradient)
         {
@@ -198,9 +233,7 @@
 
             var newMask = Masks.Last();
 
-            newMask.Strokes.Add(new(this, stroke));
-            _BrushOverlapStroker = new(brushRadius, 1.0 - Hardness, spacing: 0.25);
-            _BrushOverlapStroker.Begin(pointerPosition);
+            AddStroke(newMask, pointerPosition);
 
             if (Mode == default)
                 Mode = PaintFilterMode.Paint;
@@ -220,6 +253,17 @@
         if (SelectedItem is not null
             && (CurrentAction == Action.CreateGradient || CurrentAction == Action.Append))
         {
+            var brush = CurrentBrush;
+
+            // A stroke has one set of brush settings for all its points, so a brush changed during
+            // the drag goes on in a new stroke. It begins on the last dab of the old one, which
+            // leaves no gap up to the current position.
+            if (_StrokeBrush != brush)
+            {
+                _StrokeBrush = brush;
+                AddStroke(SelectedItem, SelectedItem.Strokes.Last().Points.Last());
+            }
+
             var lastStroke = SelectedItem.Strokes.Last();
             // Copies the last stroke's points and appends the dabs the stroker emits for this
             // move.
